The points-upgrade rule search labels each rule with the display names of the member types it leads from and to, but callers cannot narrow a search by those names. Anyone who knows a type as "Gold" must find its code first or sift through the whole result.

Let callers also search by part of the old type's name, the new type's name, or both together, ignoring case and surrounding spaces. A blank text sets no restriction, and a rule whose name cannot be resolved never matches a filled-in one. No match gives an empty collection. The existing search must behave as before.

SearchMPromotionrule takes a single TMPromotionrule as its criterion and hands back MPromotionrule objects that carry TypeNameOld and TypeNameNew. Those names are resolved in this method, from the member types that UserConnect supplies, once the marketing service has answered. So the readable name exists only on the way out: a caller can display it, but has no way to pass one in as a criterion.

That is the gap I want to close. People think of an upgrade rule as "Silver to Gold", not as a pair of codes. Today a caller who wants the rules that lead to Gold has to look up the code for Gold separately, or take everything and filter it again. The method already holds both the rules and the names, so it is the natural place for the restriction.

One alternative is to translate the name into a code first and put that code into the criterion. I don't like it, because a partial name can fit several member types, and one criterion object presumably holds one old code and one new code. That would mean several service calls and merged results. Another is to teach the service about names, which changes a contract this class merely consumes. Filtering after the names are resolved needs one rule search and one member-type search, exactly as now.

I keep the one-argument method and have it call a three-argument overload with null for both texts. I prefer that to optional parameters on the existing method, since optional parameters would change its compiled signature and could break code built against it. With a real overload, anything that calls or refers to the one-argument form keeps working. The two texts stay separate because the direction of a rule matters: "from Gold" and "to Gold" are different questions, and a single text tested against both names could not tell them apart.

Take two rules, one from code "01" to "02" and one from "02" to "03", with the types named "Silver", "Gold" and "Platinum" in that order. Under the present lines the search returns both, and nothing the caller can say about "Gold" changes that. With the new overload, a null old text and a new text of "gold" keep only the first rule, because "Gold" contains "gold" once case is ignored. Passing "gold" as the old text and null as the new one keeps only the second.

When both texts are filled in, both have to match. For the same two rules, "silver" and "gold" together return the first rule, while "silver" and "platinum" return nothing, since no single rule makes that jump. In that case the caller gets an empty collection, not null. Null keeps its present meaning, that the service itself returned null, and the documentation on the new overload spells out the difference so that callers can tell "no answer" from "no match".

Filter texts are probably typed by a person, so I trim them once before the loop. " gold " then behaves like "gold", and a text of nothing but spaces becomes empty and counts as no restriction. Without the trim, a stray space in an otherwise empty box would hide nearly every rule for no visible reason. A null text is left as null, so the existing entry point passes through the trimming unharmed.

A rule can refer to a code that no member type has, and its name then stays unset. The comparison must not call IndexOf on that null. I treat an unset name as failing any filled-in text and passing an empty one. So a plain search still returns such a rule, with its missing name, just as it does today, and a search for "gold" leaves it out because there is no name to compare. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

The check belongs right after the member types have been walked, because only then are both names final. The names are assigned as the types are visited, and a later type with the same code can still overwrite an earlier one, so testing inside that walk could judge a name that is about to change. Skipping at this point also avoids copying the remaining fields for a rule that will be dropped. The order of the rules that remain is the order in which the service sent them.

Tests should pin down the one-argument search first: same rules, same order, unresolved names included. For the overload I would cover the old text alone, the new text alone, both together, mixed case, surrounding spaces, blank texts, a rule with an unresolved code, and the difference between null and empty. The static calls create their own proxies, so this probably needs a test service behind them; the name comparison itself is a small pure function.

@@ -4,7 +4,8 @@
  * client, makes one call and closes it. Nothing catches exceptions, so service errors reach the
  * caller directly. Searches return null when the service returns null and otherwise an
  * ObservableCollection. The upgrade-rule search also resolves member-type codes to display names
- * through UserConnect.
+ * through UserConnect, and can narrow its result by those names. That filter runs here, after the
+ * service has answered, because the names are only resolved here.
  */
 using System;
 using Model.MarketService;
@@ -83,6 +84,24 @@
         /// <returns></returns>
         public static ObservableCollection<MPromotionrule> SearchMPromotionrule(TMPromotionrule mPromotionrule)
         {
+            return SearchMPromotionrule(mPromotionrule, null, null);
+        }
+
+        /// <summary>
+        /// 搜索积分升级规则，并按会员类型名称筛选
+        /// </summary>
+        /// <remarks>
+        /// A rule must pass both filters. Each filter looks for its text anywhere in the display
+        /// name and ignores case. A null or blank filter places no restriction.
+        /// </remarks>
+        /// <param name="mPromotionrule"></param>
+        /// <param name="typeNameOld">升级前会员类型名称中包含的文字</param>
+        /// <param name="typeNameNew">升级后会员类型名称中包含的文字</param>
+        /// <returns>
+        /// Null when the service returns null; an empty collection when no rule passes the filters.
+        /// </returns>
+        public static ObservableCollection<MPromotionrule> SearchMPromotionrule(TMPromotionrule mPromotionrule, string typeNameOld, string typeNameNew)
+        {
             ObservableCollection<MPromotionrule> observableCollection = new ObservableCollection<MPromotionrule>();
             _mPromotionruleServiceClient = new MPromotionruleServiceClient();
             TMPromotionrule[] mPromotionrules = _mPromotionruleServiceClient.SearchMPromotionrule(mPromotionrule);
@@ -94,6 +113,10 @@
             // Member types are fetched once per search, after the rule proxy is closed, and only
             // when there are rules to label.
             ObservableCollection<UserService.TUMemberType> uMemberTypes = UserConnect.SearchUMemberType(new UserService.TUMemberType());
+            // Spaces around a filter text are not part of the name, so a text of spaces only
+            // counts as no filter.
+            typeNameOld = typeNameOld == null ? null : typeNameOld.Trim();
+            typeNameNew = typeNameNew == null ? null : typeNameNew.Trim();
             MPromotionrule mPromotionruleInner;
             foreach (TMPromotionrule mPromotionruleItem in mPromotionrules)
             {
@@ -115,6 +138,13 @@
                         mPromotionruleInner.TypeNameNew = uMemberType._type_name;
                     }
                 }
+                // Both names are final only after all member types have been checked, so the
+                // filters are applied here and not inside the loop above.
+                if (!TypeNameContains(mPromotionruleInner.TypeNameOld, typeNameOld)
+                    || !TypeNameContains(mPromotionruleInner.TypeNameNew, typeNameNew))
+                {
+                    continue;
+                }
                 // The remaining fields are copied one by one into the client-side MPromotionrule.
                 // A field added to TMPromotionrule is not carried over unless a line for it is
                 // added here.
@@ -133,6 +163,23 @@
         }
 
         /// <summary>
+        /// 判断会员类型名称是否包含筛选文字
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static bool TypeNameContains(string typeName, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // The name is null when no member type has the rule's code. Such a rule cannot match
+            // a filter text.
+            return typeName != null && typeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 删除积分升级规则
         /// </summary>
         /// <param name="mPromotionrule"></param>
